The countdown on the daily event tab looks the same with twenty hours left as with ten minutes left, so a player who still has a prize to earn or claim gets no hint that the event is about to close. Make the countdown gently pulse in size during the final stretch, by default the last hour, and only while the prize is unclaimed. It should sit at its normal size at all other times, including once the time has run out. Designers should be able to adjust the length of that stretch and the strength of the pulse in the inspector, and to switch the effect off.

UpdateTimer works out timePeriod as EndTime minus the local time and then takes its whole-day part. That whole-day number is 0 with twenty hours left and 0 with ten minutes left, so it cannot tell a calm countdown from an urgent one. The only special case next to it is the check for a negative total, where the label is blanked. Nothing there reacts to the end coming close, and that is the gap I want to fill.

The signal should depend on two things: how much time is left and whether the prize is still open. Once the prize is claimed, the player has nothing left to lose when the time runs out, so drawing the eye to the label would mislead. A finished but unclaimed event is different, because the player can still miss the prize, so I key on PrizeClaimed and not on completion. The decision belongs in UpdateTimer, right after timePeriod is known and before the check for negative time, so that every path through the method settles the state, including the one that blanks the label.

For the effect itself I prefer scaling the label's transform over a second warning object or a new text. A new object would have to be placed and wired in the prefab before anything showed, and a new text would need a language key for every language. Scale needs neither, as endTimer is already a field. A tint would also be possible, but it relies on how UILabel treats colour, whereas localScale and Mathf.PingPong are plain Unity.

The pulse has to move every frame, while the timer refresh sits in a block that stamps lastTime, which probably makes it run only periodically. So I keep the two apart: UpdateTimer decides whether the label is in its final stretch, and the end of Update animates it as long as that is true. The pulse goes up for one second and down for the next, measured from the moment the state turned on, so it always begins at the normal size instead of jumping to some arbitrary point. It uses Time.time, the same clock as lastTime.

The normal size must not be assumed to be one. The label may well carry its own scale from the prefab, so I remember localScale in Initialize, after mainContainer.DoLayout has run, and multiply from that. When the state changes in either direction, the label goes back to the remembered scale, so a claim or an expired timer cannot leave it frozen half enlarged. If the state has not changed, the setter does nothing, which keeps a repeated refresh from restarting the pulse. This does assume that Initialize runs once per tab, which is probably so.

Take an unclaimed event with 59 minutes 59 seconds left. Today the day count is 0 and the label keeps its size. With the default of 60 minutes, the total is just under 60, so the pulse starts; with a strength of 0.15 the label is at 1.075 times its normal size after half a second, at 1.15 times after one second, and back to normal after two. At exactly 60 minutes the strict comparison still says no, and at one second past the end the total is negative, so the label rests. The same 59 minutes 59 seconds with the prize claimed gives no pulse either.

Setting the minutes to 0 turns the effect off, because no remaining time that is zero or more is below zero. Both settings are public fields with defaults, so existing prefabs should pick those up without being touched, and a value above a day works as well since the comparison uses total minutes.

The daily tests I know of look at claimButton and claimedPivot, which none of this touches. New cases should pin the boundary at the configured minutes, the resting size after a claim and after the end time, and a non-unit starting scale being restored exactly. One case should also refresh twice during a pulse and confirm that the rhythm carries on.

@@ -27,6 +27,16 @@
 
 	public UILabel endTimer;
 
+	/// <summary>
+	/// With less than this many minutes left, the countdown pulses while the prize is unclaimed;
+	/// 0 turns the pulse off.
+	/// </summary>
+	public float endingSoonMinutes = 60f;
+	/// <summary>
+	/// How much the countdown grows at the top of a pulse, as a fraction of its normal size.
+	/// </summary>
+	public float endingSoonPulse = 0.15f;
+
 	private Game game;
 	
 	public GameObject claimButton;
@@ -55,6 +65,9 @@
 		
 		mainContainer.size = size;
 		mainContainer.DoLayout();
+		
+		// Read after the layout, so the pulse grows from and returns to the final scale.
+		endTimerScale = endTimer.transform.localScale;
 		
 		mainContainer.transform.localPosition = new Vector2(size.x * 0.5f, 0);
 	}
@@ -285,10 +298,37 @@
 			
 			UpdateTimer();
 		}
+		
+		if(endingSoon)
+		{
+			// One second up and one second down, starting from the normal size.
+			float pulse = Mathf.PingPong(Time.time - endingSoonSince, 1f);
+			endTimer.transform.localScale = endTimerScale * (1f + endingSoonPulse * pulse);
+		}
 	}
 	
 	float lastTime;
 	int lastDays;
+	
+	bool endingSoon;
+	float endingSoonSince;
+	Vector3 endTimerScale;
+	
+	bool IsEndingSoon(TimeSpan timeLeft)
+	{
+		// After a claim there is nothing left to miss, so the countdown stays calm.
+		if(game.Director.UserSettings.DailyEvent.PrizeClaimed) return false;
+		return timeLeft.TotalSeconds >= 0 && timeLeft.TotalMinutes < endingSoonMinutes;
+	}
+	
+	void SetEndingSoon(bool value)
+	{
+		// An unchanged state must not restart a running pulse.
+		if(endingSoon == value) return;
+		endingSoon = value;
+		endingSoonSince = Time.time;
+		endTimer.transform.localScale = endTimerScale;
+	}
 	
 	void UpdateTimer()
 	{
@@ -296,6 +336,7 @@
 		// gives 1.
 		TimeSpan timePeriod = game.Director.UserSettings.DailyEvent.EndTime - DateTime.Now;
 		int days = timePeriod.Days;
+		SetEndingSoon(IsEndingSoon(timePeriod));
 		
 		// Past the end time the label is blanked rather than showing negative values.
 		if(timePeriod.TotalSeconds < 0)
